The pause menu's game speed slider never says which speed is chosen. Players have to guess from the handle's position, and cannot tell whether they are already at the default.

Show the current speed as a number above the slider, such as 1.5x, kept current however the speed changes. While the slider is on screen, let minus and plus move the speed one slider step and let 0 restore the default; key combinations with Ctrl, Alt or Meta should do nothing here. Grey out the reset button when the speed is already the default. Saving and broadcasting of the setting stay as they are.

The game speed control consists of a slider and a reset button. InitGameSpeedSetting gives the slider a maximum of 3, a minimum of 0.5 and a step of 0.1, then sets its value from GameSettings.Instance.GameSpeed. Nothing there turns that value into text. With 26 possible positions on the track, a player cannot reliably tell 1.4 from 1.5, and cannot repeat a speed they liked without counting steps.

The reset button has a similar gap. OnResetToDefaultPressed takes the speed from a fresh GameSettings, saves and broadcasts, whatever the current speed is. When the speed is already the default, pressing it changes nothing on screen, so the player learns nothing. Disabling it in that state answers the question "am I at the default?" without any new wording that would have to be translated.

The keyboard belongs to the same need. A focused slider in Godot responds to the arrow keys, but that depends on focus being there first. Once a number is on screen, nudging it by one step is the obvious thing to want, and minus, plus and 0 are keys people tend to try. I treat the number, the keys and the button state as one feature: seeing the speed and setting it exactly.

For the number I create a Godot.Label in code and add it as a child of the slider. The alternative is another exported control like the rest, but that stays empty until somebody assigns it in the scene, and then the feature silently does nothing. A tooltip would need no layout, but it needs the pointer to hover over the slider, which is no help to someone using keys. I qualify the type as Godot.Label because the class already writes Godot.CheckBox, which suggests the project has some names of its own that clash.

The label is anchored to the full width of the slider's top edge and grows upwards, so its centred text sits above the track and not over the handle. It ignores the mouse, so it cannot steal a drag. Whether there is enough free space above the slider, and whether any parent clips its contents, still has to be checked in the scene itself.

The text should follow every route by which the speed changes. The existing comment in the reset method says the slider refreshes through the propagated notification, and the header says the menu handles those broadcasts to refresh its own controls. So the natural place to update the number and the button is the end of InitGameSpeedSetting, straight after the slider takes its value. A change made elsewhere that broadcasts GameSpeedChanged then probably reaches the number too, with no second subscription.

At present the slider's ValueChanged handler and the reset method each contain the same three calls: store, save, propagate. With keys arriving as a further route, I want one copy of that sequence, so both go through ApplyGameSpeed. The order is unchanged. The keys need no saving code of their own: they alter the slider's Value, and Range emits ValueChanged for a value set from code just as it does for a drag.

Two examples show the difference. With a stored speed of 1.5, the present code places the handle and says nothing more; the new code also writes "1.5x". With the slider at 2.9, a plus press does nothing today. Under the new code it asks for about 3.0, the slider settles at 3, the handler stores and broadcasts it, and the text becomes "3.0x". A second plus press is clamped to the same 3, so no signal fires and nothing is saved again.

The lower end works the same way: minus at 0.5 asks for 0.4, is clamped back to 0.5 and stays silent. I therefore write no bounds checks in the key handling, because the slider already owns its limits and a second set of numbers could drift from the first. Holding a key repeats the nudge through key echo, which costs one save per step, just as dragging across the steps does now.

Comparing with the default needs some care. The step is the float 0.1 widened to a double, so slider values are not exact decimals. I compare the stored float with the default float through Mathf.IsEqualApprox, which absorbs that noise. Using the stored setting and not the slider also matters: if 1.02 were stored and the default were 1, the slider would round to 1.0 and look like the default, yet a reset would still have work to do, so the button has to stay enabled.

The default itself comes from a new GameSettings, as it does today, but the comparison now runs on every refresh. Building a settings object each time the slider moves would be wasteful, so I read the speed once into a read-only field when the menu is constructed. The reset then uses the same field, which guarantees that the button's state and the value it restores cannot disagree.

Keys are handled in _UnhandledKeyInput, so a text field or other control that consumes a key gets it first. The menu runs in Always mode, according to the header, so input still arrives while the tree is paused. The handler acts only if the slider is visible in the tree, which covers a hidden menu and probably also the moment when the settings view replaces it. It ignores Ctrl, Alt and Meta combinations, and marks only the keys it uses as handled. Plus is accepted as Plus, Equal or the keypad key, because on many layouts it shares a key with the equals sign.

The label is created before InitGameSpeedSetting runs in _Ready. Child nodes become ready before their parent, though, and one of them could conceivably broadcast a speed change that early, so the refresh returns quietly when there is no label yet; _Ready then brings everything up to date. The number is formatted with the invariant culture, so it reads "1.5x" on every machine and does not switch to a comma on some of them. Other code only reads IsPauseMenuOpen or calls Close and ShowSettingsMenu, and none of those change.

A test should open the menu with 1.5 stored and expect "1.5x", then press plus and expect 1.6 both in the settings and in the text. It should press minus at 0.5 and plus at 3 and find the stored value unchanged. It should check that the reset button is disabled at the default, enabled one step away, and disabled again after 0 is pressed. Last, it should confirm that Ctrl with minus does nothing, and that the keys have no effect while the slider is hidden.

@@ -3,9 +3,11 @@
  * wires its buttons, and loads game speed and the card-continue option from GameSettings.Instance.
  * Setting changes are saved and broadcast to the whole tree as notifications, which this menu also
  * handles to refresh its own controls. Close unpauses and frees the menu, and the static
- * IsPauseMenuOpen flag tracks whether it is shown.
+ * IsPauseMenuOpen flag tracks whether it is shown. The game speed is also shown as a number above
+ * its slider, and minus, plus and 0 change it from the keyboard while the slider is on screen.
  */
 using Godot;
+using System.Globalization;
 using System.Linq;
 
 public partial class PauseMenu : Control
@@ -32,6 +34,14 @@
     /// Makes Close run once even if it is called again before the node is freed.
     /// </summary>
     private bool _isClosing = false;
+    /// <summary>
+    /// The speed a fresh GameSettings starts with; the reset button and the 0 key restore it.
+    /// </summary>
+    private readonly float _defaultGameSpeed = new GameSettings().GameSpeed;
+    /// <summary>
+    /// Shows the chosen speed as text above the slider. Created in _Ready.
+    /// </summary>
+    private Godot.Label _gameSpeedReadout;
 
     public override void _Ready()
     {
@@ -45,6 +55,7 @@
 
         ZIndex = 4095;
 
+        CreateGameSpeedReadout();
         InitGameSpeedSetting();
         if (CardContinueButton is not null)
         {
@@ -52,12 +63,7 @@
             CardContinueButton.Pressed += OnCardContinuePressed;
         }
 
-        GameSpeed.ValueChanged += value =>
-        {
-            GameSettings.Instance.GameSpeed = (float)value;
-            GameSettings.Instance.Save();
-            GetTree().Root.PropagateNotification(UtuNotifications.GameSpeedChanged);
-        };
+        GameSpeed.ValueChanged += value => ApplyGameSpeed((float)value);
         ResetToDefault.Pressed += OnResetToDefaultPressed;
     }
 
@@ -74,14 +80,46 @@
         GameSpeed.MinValue = 0.5f;
         GameSpeed.Step = 0.1f;
         GameSpeed.Value = GameSettings.Instance.GameSpeed;
+        RefreshGameSpeedReadout();
+    }
+
+    private void CreateGameSpeedReadout()
+    {
+        _gameSpeedReadout = new Godot.Label
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            MouseFilter = MouseFilterEnum.Ignore,
+            // Grows upwards from the slider's top edge, so the text never covers the handle.
+            GrowVertical = GrowDirection.Begin,
+        };
+        GameSpeed.AddChild(_gameSpeedReadout);
+        _gameSpeedReadout.SetAnchorsPreset(LayoutPreset.TopWide, true);
+    }
+
+    private void RefreshGameSpeedReadout()
+    {
+        // A child can broadcast a speed change before this menu's own _Ready has run.
+        if (_gameSpeedReadout is null) return;
+
+        _gameSpeedReadout.Text = GameSpeed.Value.ToString("0.0", CultureInfo.InvariantCulture) + "x";
+        ResetToDefault.Disabled = IsGameSpeedDefault();
+    }
+
+    private bool IsGameSpeedDefault()
+    {
+        return Mathf.IsEqualApprox(GameSettings.Instance.GameSpeed, _defaultGameSpeed);
     }
 
     private void OnResetToDefaultPressed()
     {
-        // A fresh GameSettings supplies the default speed; only GameSpeed is reset, and the slider
-        // refreshes through the propagated notification.
-        var defaultSettings = new GameSettings();
-        GameSettings.Instance.GameSpeed = defaultSettings.GameSpeed;
+        // Only GameSpeed is reset; the slider, the readout and the reset button refresh through the
+        // propagated notification.
+        ApplyGameSpeed(_defaultGameSpeed);
+    }
+
+    private void ApplyGameSpeed(float speed)
+    {
+        GameSettings.Instance.GameSpeed = speed;
         GameSettings.Instance.Save();
         GetTree().Root.PropagateNotification(UtuNotifications.GameSpeedChanged);
     }
@@ -129,6 +167,38 @@
         }
     }
 
+    /// <summary>
+    /// Minus and plus move the game speed by one slider step and 0 restores the default, but only
+    /// while the slider is on screen.
+    /// </summary>
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        if (@event is not InputEventKey { Pressed: true } key || !GameSpeed.IsVisibleInTree()) return;
+        if (key.CtrlPressed || key.AltPressed || key.MetaPressed) return;
+
+        // The slider clamps to its own bounds and only reports a value that really changed.
+        switch (key.Keycode)
+        {
+            case Key.Minus:
+            case Key.KpSubtract:
+                GameSpeed.Value -= GameSpeed.Step;
+                break;
+            case Key.Plus:
+            case Key.Equal:
+            case Key.KpAdd:
+                GameSpeed.Value += GameSpeed.Step;
+                break;
+            case Key.Key0:
+            case Key.Kp0:
+                if (!IsGameSpeedDefault()) OnResetToDefaultPressed();
+                break;
+            default:
+                return;
+        }
+
+        GetViewport().SetInputAsHandled();
+    }
+
     public void Close()
     {
         if (_isClosing) return;
